Swiping the panels misbehaves whenever the finger or mouse crosses the edge of the assigned collider. A swipe that starts on the panels and ends off them is dropped: the panel freezes part-way and no page change happens. A press that starts off the panels and then slides onto them makes the panel jump and can page, because the offset is measured from a stale start point. The wanted behaviour is that only a press beginning on the collider counts as a drag. Once it has begun, it should follow the pointer and page on release wherever the pointer ends up.

Today `Update` hit-tests `col` on every frame of a press, both for touches and for the held left mouse button. Whenever the ray misses, it returns straight away. That early return skips everything: the start point `lastp` is not recorded, `delta` is not worked out, the release check does not run, the panel is not placed and `prevdelta` is not updated. So the collider is really being used as a per-frame gate. What it should be is a test of where the press started.

Two failures follow from this. In the first, a press starts inside the collider and the drag leaves it. Say the collider covers x from 200 to 600, the press starts at 400, and the finger moves to 250 and then to 100. At 250 the delta is -150, the panel sits at -60 with speed 0.4, and `prevdelta` becomes -150. After that every frame returns early, including the `TouchPhase.Ended` frame. The panel stays at -60, nothing pages, and the next frame with no touches puts the panel back at this object's position. The swipe is simply lost. With the mouse the release itself is still seen, but the panel freezes for the part of the drag outside the collider.

In the second, the press starts outside and slides in. With the mouse, the frame where `GetMouseButtonDown(0)` is true returns before `lastp` is set. `lastp` is still `Vector3.zero` from the no-button branch. Reaching x=300 inside the collider gives a delta of 300, the panel leaps by 120, and a release there pages back. The same happens with touch, using whatever `lastp` was left from an earlier press.

The fix is to decide once, when the press begins, whether it is a drag, and remember that in a private `dragging` field. On `TouchPhase.Began` or `GetMouseButtonDown(0)` I set the flag, clear it if `col` is set and the ray misses, and record `lastp` only if the flag survives. While the press continues, `delta` is computed only when `dragging` is true, with no collider test. For a press that never became a drag, `delta` stays 0, so the panel stays at this object's position and `prevdelta` ends up 0. A release then cannot pass the 30-pixel threshold. The release branches themselves don't need to change.

I considered keeping the per-frame raycast and only moving the release check above it. That would still leave the panel frozen mid-drag and would not fix the stale `lastp` jump. Clamping the pointer to the collider bounds would need geometry this component does not have. A start-of-press test matches how swipes are usually expected to work.

The flag has to be cleared when a press ends. For touch I clear it after the release handling when the phase is `Ended` or `Canceled`. A cancelled touch does not page, but it must not leave a drag hanging for the next touch. For the mouse I clear it in the branch that already resets `lastp` when no button is held. On the mouse-up frame `GetMouseButton(0)` is false, so that branch runs before the release check. The release check reads only `prevdelta`, which still holds the last drag offset. The comment there and the one about the early return also have to be rewritten, since the early return goes away.

There is one behavioural difference. A touch that begins off the collider no longer skips the placement step, so the current panel is set to this object's position with a delta of 0. Before the press, with no touch, that is already where the panel sits, so nothing visibly moves. Paging, `loja`, `left` and `right` behave exactly as before for drags that stay inside the collider. Without a `col` every press is a drag, as today. The public fields that the scene setup assigns (`cam`, `loja`, `left`, `right`) are untouched.

After the change, the first example pages. The last frame before `Ended` leaves `prevdelta` at -300, and the release calls `MoveForward` and activates `left` when `loja` is set. The second example yields delta 0 throughout and no page. A test should pin both down, along with a plain inside-only drag that still pages forward for a negative offset beyond 30 and back for a positive one. It should also check that a cancelled touch leaves the next press starting fresh.

@@ -29,6 +29,12 @@
 	/// </summary>
 	float prevdelta=0;
 	
+	/// <summary>
+	/// True while the current press started on col (or col is unset); only such a press moves or
+	/// pages the panels, even after the pointer leaves the collider.
+	/// </summary>
+	bool dragging = false;
+	
 	Vector3 camStart;
 	
 	void Start(){
@@ -50,22 +56,24 @@
 			Touch t = Input.touches[0];
 			
 			
-			if (col){
-				Ray r = cam.ScreenPointToRay(t.position);
-				RaycastHit h = new RaycastHit();
-				// A press outside the collider returns early, so the panel is not moved and
-				// prevdelta is not updated.
-				if (! col.Raycast(r,out h,Mathf.Infinity)) return;
-			}
-			
 			if (t.phase == TouchPhase.Began){
-				lastp = Input.touches[0].position;
+				// Only a press that starts on the collider becomes a drag; once started, the
+				// drag follows the finger even if it leaves the collider.
+				dragging = true;
+				if (col){
+					Ray r = cam.ScreenPointToRay(t.position);
+					RaycastHit h = new RaycastHit();
+					if (! col.Raycast(r,out h,Mathf.Infinity)) dragging = false;
+				}
+				if (dragging) lastp = Input.touches[0].position;
 			}
 			
 			// Example: a press at x=400 dragged to x=300 gives delta -100, which moves the panel
 			// -40 at speed 0.4 and pages forward on release.
-			if (direcao == dir.X) delta = t.position.x - lastp.x;
-			if (direcao == dir.Y) delta = t.position.y - lastp.y;
+			if (dragging){
+				if (direcao == dir.X) delta = t.position.x - lastp.x;
+				if (direcao == dir.Y) delta = t.position.y - lastp.y;
+			}
 			
 			
 			//detect release
@@ -95,29 +103,39 @@
 						
 					}
 			}
+			
+			// A lifted or cancelled finger ends the drag; the next touch must start on the collider again.
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+				dragging = false;
+			}
 		}else{
 			//mouse editor(when running on iOS, is on the second half)
 			if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
 				if (Input.GetMouseButton(0))
 				{
 					
-					if (col){
-						Ray r = cam.ScreenPointToRay(Input.mousePosition);
-						RaycastHit h = new RaycastHit();
-						if (! col.Raycast(r,out h,Mathf.Infinity)) return;
+					if (Input.GetMouseButtonDown(0))
+					{
+						// Only a press that starts on the collider becomes a drag; once started,
+						// the drag follows the pointer even if it leaves the collider.
+						dragging = true;
+						if (col){
+							Ray r = cam.ScreenPointToRay(Input.mousePosition);
+							RaycastHit h = new RaycastHit();
+							if (! col.Raycast(r,out h,Mathf.Infinity)) dragging = false;
+						}
+						if (dragging) lastp = Input.mousePosition;
 					}
 					
-					if (Input.GetMouseButtonDown(0))
-					{
-						lastp = Input.mousePosition;
+					if (dragging){
+						if(direcao == dir.X) delta = Input.mousePosition.x - lastp.x;
+						else if(direcao == dir.Y) {delta = Input.mousePosition.y - lastp.y;}
 					}
-					
-					if(direcao == dir.X) delta = Input.mousePosition.x - lastp.x;
-					else if(direcao == dir.Y) {delta = Input.mousePosition.y - lastp.y;}
 				}else{
-					// With no button held, delta stays 0, so the panel returns to this object's
-					// position.
+					// With no button held, delta stays 0 and no drag is in progress, so the panel
+					// returns to this object's position.
 					lastp = Vector3.zero;
+					dragging = false;
 				}
 				
 				//detect release
